Dropping several image files onto a slot of a multi-image field only ever uses the first file that loads; the rest are silently thrown away. For a list field that holds up to a set number of images, this is surprising: the user has to drag files in one at a time. The whole drop should be taken, in the order the files were dropped, until the field is full. Files that are not images should still be skipped quietly. Single-image fields should behave exactly as they do now, taking the first image that loads.

Today every slot's FilesDropped handler walks the dropped paths, calls InputImage.FromFile on each, and stops at the first one that loads. That image either replaces the image at the slot's index or, if the list shrank after the slot was drawn, is appended. Files that throw while loading are skipped. Afterwards the handler always rebuilds the slots and raises Changed, even when nothing loaded. The comment says so plainly: only the first path that loads is used.

This is the right rule for a single-image field, which has exactly one slot. It is wrong for a list field ("IMGS"). That field already has room for up to MaxSlots images and offers a [+] button and a multi-select file dialog for adding more. A drop of three images onto a list slot leaves two of them unused, and nothing tells the user.

I want a list field to take every dropped file that loads. The first one replaces the slot it was dropped on, as now. The following ones are inserted directly after it, in drop order, so the images sit together where the user aimed. I considered appending the extra images at the end of the list instead. But a drop onto slot 1 that scatters images to the end feels arbitrary, while inserting after the target keeps the drop contiguous. The existing remove logic already shifts later images with RemoveAt, so the list is an ordered sequence where Insert fits naturally.

The capacity limit must hold. Before each image after the first, I check whether the field is a list and whether _images.Count is still below MaxSlots, and stop otherwise. The first image needs no room, because it reuses the slot. The check runs before FromFile, so files that could never fit are not even loaded. For a single field the same check stops after the first placed image, which keeps today's behaviour: a non-image is skipped, the next file is tried, and once one lands the loop ends.

The "list shrank" case has to keep working. Today, if currentIndex is past the end of _images, the first image is appended. I start the insert position at Math.Min(index, _images.Count). When it equals the count, the first image goes through Insert at the end, which is an append, and later images follow it at the end too. When it is within range, the first image overwrites that position and the rest are inserted after it. As today, the shrunk-list append of the first image is not checked against MaxSlots, so that path stays as it was.

Rather than growing the lambda inside RebuildSlots, I move the logic into a private method that takes the slot index and the paths. The handler then becomes a one-line call with currentIndex. This keeps RebuildSlots readable and gives the drop rule one documented home. The paths are taken as IEnumerable<string>. The handler's argument is already enumerated with foreach and each element is passed to InputImage.FromFile, which takes a file path string elsewhere in the program, so the collection is probably a string sequence. This still needs checking against ImageSlot's event signature. The rebuild and the Changed event still fire once at the end, whether or not anything loaded, exactly as now. Callers such as ToolForm, which forwards Changed, see one notification per drop, not one per file.

I also update the MaxSlots summary so it says the cap applies to dropped files, and I rewrite the comments that claimed only the first path is used.

Take a list field with MaxSlots 11 holding images A, B, C, and drop x.png, notes.txt, y.png onto slot 1. Today the result is A, x, C: notes.txt is skipped, but y.png is never tried because the loop already broke on x. Under the new rule, x replaces B, notes.txt fails and is skipped, and y is inserted at index 2, giving A, x, y, C. With MaxSlots 4 and the same A, B, C, dropping x, y, z onto slot 0 gives x, y, B, C. After y the count is 4, so z is neither loaded nor added. A single-image field dropped with notes.txt and x.png ends up holding x, the same as today.

A test should pin down several cases. Multiple images in a list are inserted after the target in drop order, and non-images are skipped without stopping the drop. The MaxSlots cap stops further insertion. A drop on a stale index beyond the list appends. A single field keeps exactly one image, the first that loads. Changed is raised once per drop, including when no file loads.

@@ -24,7 +24,7 @@
     public bool IsPrimary { get; }
     public bool IsList { get; }
 
-    /// <summary>Most images a list field holds.</summary>
+    /// <summary>Most images a list field holds. Dropping several files at once stops at this cap.</summary>
     public int MaxSlots { get; set; } = 11;
 
     /// <summary>Host for the section header, so the caller decides where it sits.</summary>
@@ -264,35 +264,8 @@
                 RebuildSlots();
                 Changed?.Invoke(this, EventArgs.Empty);
             };
-            slot.FilesDropped += (_, paths) =>
-            {
-                // Only the first path that loads is used. Files that fail to load are skipped, and
-                // even if none load the field still rebuilds and raises Changed.
-                foreach (var path in paths)
-                {
-                    try
-                    {
-                        var dropped = InputImage.FromFile(path);
-                        // If the list shrank after this slot was drawn, the dropped image is
-                        // appended instead.
-                        if (currentIndex < _images.Count)
-                        {
-                            _images[currentIndex] = dropped;
-                        }
-                        else
-                        {
-                            _images.Add(dropped);
-                        }
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // Not every dropped file is an image; skip non-images silently.
-                    }
-                }
-                RebuildSlots();
-                Changed?.Invoke(this, EventArgs.Empty);
-            };
+            // A single field takes the first dropped file that loads; a list takes all of them.
+            slot.FilesDropped += (_, paths) => DropFiles(currentIndex, paths);
 
             // List slots keep their fixed width. A single slot stretches across its row.
             PlaceInRow(slot, expand: !IsList);
@@ -321,6 +294,53 @@
         }
     }
 
+    /// <summary>
+    /// Loads dropped files into the slot at <paramref name="index"/>. A single field takes the
+    /// first file that loads. A list field takes every file that loads, in drop order: the first
+    /// replaces the slot and the rest are inserted right after it until the list holds
+    /// <see cref="MaxSlots"/> images. Files that fail to load are skipped, and even if none load
+    /// the field still rebuilds and raises Changed.
+    /// </summary>
+    private void DropFiles(int index, IEnumerable<string> paths)
+    {
+        // If the list shrank after this slot was drawn, the dropped images are appended instead.
+        var insertAt = Math.Min(index, _images.Count);
+        var placed = 0;
+        foreach (var path in paths)
+        {
+            // The first image reuses the slot. Each later one needs a list with room to grow.
+            if (placed > 0 && (!IsList || _images.Count >= MaxSlots))
+            {
+                break;
+            }
+
+            InputImage dropped;
+            try
+            {
+                dropped = InputImage.FromFile(path);
+            }
+            catch (Exception)
+            {
+                // Not every dropped file is an image; skip non-images silently.
+                continue;
+            }
+
+            if (placed == 0 && insertAt < _images.Count)
+            {
+                _images[insertAt] = dropped;
+            }
+            else
+            {
+                _images.Insert(insertAt, dropped);
+            }
+            insertAt++;
+            placed++;
+        }
+
+        RebuildSlots();
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     private static StackLayout NewSlotRow() => new()
     {
         Orientation = Orientation.Horizontal,
